When the shared notice moves from one message to the next, most visibly from a progress text to its outcome, its window vanishes and another opens in its place, so what should read as one notice changing its text looks like two popups. While the main window stays where it is, the open notice should simply take on the new message, fit its size to it and stay centred. If the main window has moved or changed, a freshly centred notice is still right. A close scheduled for an earlier message must not take away a later one. Position handlers are still asked for every message, though they may now receive the same window again. Separate notices stay as they are.

The shared notice is meant to be one thing that reports progress and then the outcome, but `Open` does not treat it that way. Every call closes `_notice` and builds a new window through `CreateWindow`. The sync code shows a loading text and then calls `CloseNotice` with the result, so one window disappears and a second one appears for what is logically a change of text.

The cause is that the content of a notice is built only inside `CreateWindow`, together with its window. There is no way to make the text and border without also making and showing a window, so replacing the message means replacing the window. The first thing I need is therefore a separate `CreateContent` that returns the border with the heading, the mark and the message, which both a new window and an open one can use.

Closing and reopening does give one thing for free, and I must not lose it. `HideNotice` and `CloseNotice` start a timer bound to a particular window, and the `closed` flag makes that timer harmless once the window is gone. Take `HideNotice(3000)` followed one second later by `ShowNotice`. Today the second call closes the first window, the timer fires at three seconds, finds `closed` true and does nothing, and the new message stays. If I only swapped the content, the same timer would find its window still open and close it two seconds into the new message.

So a scheduled close has to belong to a message rather than to a window. I count the messages in `_shown`, and `CloseShown` remembers the count at the time of scheduling. In the example the first message has count 1, the later one raises it to 2, and at three seconds the condition compares 2 with 1 and leaves the notice alone. If no other message comes, the counts match and the window closes as asked.

I considered keeping a single timer in a field and stopping it whenever a message arrives. That would also change what two close requests for the same message do: at present each has its own timer and the earlier one wins, whereas a single timer would let the later request override the earlier. The counter keeps the present rule. It also lets `CloseAfter` remain a static helper with one optional argument, so the message box code, which passes only a window and milliseconds, compiles and behaves as before.

The second thing reopening gives is placement. A new window with an owner starts as `CenterOwner`, and that only applies when a window is first shown. Recomputing the centre of the owner by hand is unattractive, because `Left` and `Top` of a maximized window do not describe where it is on the screen. I would rather leave that work to WPF and reuse the window only when nothing about the owner has changed since it was opened.

`PlaceOf` captures the owner's state, position and actual size in an anonymous object, whose `Equals` compares by value. If the user drags, resizes, maximizes or minimizes the main window between two messages, the values differ and `Open` takes the old path: close, create, centre afresh. Without an owner both values are null and compare equal, so the notice keeps its place on the screen. The minimized state matters in particular, because a notice hidden along with its owner should not silently receive an outcome nobody sees.

When the owner has stood still, the centre of the notice is already the right centre, so only the change in size has to be balanced. Suppose the progress notice is 160 by 40 at 500, 300, which puts its centre at 580, 320. If the outcome needs 240 by 40, `ReplaceContent` moves `Left` by (160 - 240) / 2 to 460 and leaves `Top` at 300, so the centre is still 580, 320. Under the present lines a second window is created and centred instead.

Sizing needs some care, because the notice is given a fixed `Width` and `Height` after it is shown so that callers can centre it from those values. A longer text would otherwise be squeezed into the old box. I clear both to `double.NaN`, switch `SizeToContent` back to `WidthAndHeight`, run the layout and then fix the size again. Measuring the border myself and rounding would be shorter, but at fractional display scales it risks a window slightly too narrow for its text, which then wraps. Letting WPF size the window goes the same way as the first showing, and `FixSize` serves both.

A closed window cannot be used again, so `_notice` must not point at one. The notice can go away through a timer or because its owner closes, and I handle all such cases in its `Closed` event by setting the field to null. The handler checks that the sender is still the current notice, so a late event from an older window cannot clear a newer one. After that, `HideNotice` with nothing open reaches the null check in `CloseAfter` and returns.

There is one trap in asking for the owner before closing. The notice opens without activation, but a click could still make it the active window, and `UIUtil.ActiveOwner` would then probably return the notice itself. In that case `_notice.Owner == owner` is false, so the notice is closed first and `CreateWindow` asks for the owner again, just as it does now. For the same reason I record the place from `_notice.Owner` after creation and not from the earlier answer.

`GetWindowPos` is still raised for each message, after the size has been settled, and its answer still sets `Left` and `Top` last. The center panel subscribes to it, and its handler probably works from the window's width and height, which are current by then. What differs is that it may get the same window several times, so a handler that hooks events on the window each time would accumulate them; that still has to be checked. `ShowInfo` keeps returning a separate window for each call, because `CreateWindow` still creates and shows one every time.

A test on a UI thread should show a loading message, capture the window from the position handler, show a longer success message and expect the same window instance with a larger width. Without a handler, the centre should stay the same to within a pixel. Moving the owner in between should yield a different window. A short `HideNotice` followed at once by `ShowNotice` should leave the second message open after the interval, and a message shown after the notice has closed should open a new window without an exception.

@@ -37,7 +37,14 @@
         /// </summary>
         public event GetWindowPosHandler GetWindowPos;
 
+        // The open shared notice; null once it is closed.
         private Window _notice;
+
+        // Where the owner stood when _notice was opened and centred on it.
+        private object _ownerPlace;
+
+        // Counts the messages shown, so that a close meant for one message spares the next.
+        private int _shown;
 
         /// <summary>
         /// Shows message in the shared notice, replacing what it showed; it stays until HideNotice
@@ -49,19 +56,25 @@
         }
 
         /// <summary>
-        /// Closes the shared notice after the given milliseconds.
+        /// Closes the shared notice after the given milliseconds, unless it shows another message
+        /// by then.
         /// </summary>
         public static void HideNotice(int milliseconds)
         {
-            UIUtil.OnUIThread(() => CloseAfter(shareInstance._notice, milliseconds));
-        }
-
-        /// <summary>
-        /// Shows the outcome in the shared notice, then closes it after 1.5 s.
+            UIUtil.OnUIThread(() => shareInstance.CloseShown(milliseconds));
+        }
+
+        /// <summary>
+        /// Shows the outcome in the shared notice, then closes it after 1.5 s, unless it shows
+        /// another message by then.
         /// </summary>
         public static void CloseNotice(string message, MessageNoticeType type)
         {
-            UIUtil.OnUIThread(() => CloseAfter(shareInstance.Open(message, type), 1500));
+            UIUtil.OnUIThread(() =>
+            {
+                shareInstance.Open(message, type);
+                shareInstance.CloseShown(1500);
+            });
         }
 
         /// <summary>
@@ -72,20 +85,57 @@
             return CreateWindow(info, message, MessageNoticeType.Information);
         }
 
-        private Window Open(string message, MessageNoticeType type)
-        {
-            _notice?.Close();
-            _notice = CreateWindow(null, message, type);
+        /// <summary>
+        /// Shows message in the open notice while its owner stays in place; otherwise opens a new
+        /// notice, centred afresh.
+        /// </summary>
+        private void Open(string message, MessageNoticeType type)
+        {
+            var owner = UIUtil.ActiveOwner();
+            if (_notice != null && _notice.Owner == owner && Equals(_ownerPlace, PlaceOf(owner)))
+            {
+                ReplaceContent(_notice, CreateContent(null, message, type));
+            }
+            else
+            {
+                _notice?.Close();
+                _notice = CreateWindow(null, message, type);
+                _ownerPlace = PlaceOf(_notice.Owner);
+                _notice.Closed += (s, e) =>
+                {
+                    if (_notice == s)
+                        _notice = null;
+                };
+            }
+            _shown++;
             var position = GetWindowPos?.Invoke(_notice);
             if (position != null)
             {
                 _notice.Left = position.Value.X;
                 _notice.Top = position.Value.Y;
             }
-            return _notice;
-        }
-
-        internal static void CloseAfter(Window window, int milliseconds)
+        }
+
+        private void CloseShown(int milliseconds)
+        {
+            int shown = _shown;
+            CloseAfter(_notice, milliseconds, () => _shown == shown);
+        }
+
+        /// <summary>
+        /// The state and bounds of a window, comparable with Equals; null without a window.
+        /// </summary>
+        private static object PlaceOf(Window window)
+        {
+            if (window == null)
+                return null;
+            return new { window.WindowState, window.Left, window.Top, window.ActualWidth, window.ActualHeight };
+        }
+
+        /// <summary>
+        /// Closes window after the given milliseconds, if wanted (when given) still holds then.
+        /// </summary>
+        internal static void CloseAfter(Window window, int milliseconds, Func<bool> wanted = null)
         {
             if (window == null)
                 return;
@@ -95,7 +145,7 @@
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
-                if (!closed)
+                if (!closed && (wanted == null || wanted()))
                     window.Close();
             };
             timer.Start();
@@ -107,11 +157,6 @@
         internal static Window CreateWindow(string heading, string message, MessageNoticeType? type)
         {
             var owner = UIUtil.ActiveOwner();
-            var panel = new StackPanel();
-            if (!string.IsNullOrEmpty(heading))
-                panel.Children.Add(new TextBlock { Text = heading, FontWeight = FontWeights.Bold, Foreground = Brushes.White, Margin = new Thickness(0, 0, 0, 4) });
-            string mark = type == MessageNoticeType.Loading ? "⟳ " : type == MessageNoticeType.Success ? "✔ " : type == MessageNoticeType.Error ? "✖ " : "";
-            panel.Children.Add(new TextBlock { Text = mark + message, Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 });
             var window = new Window
             {
                 Owner = owner,
@@ -124,20 +169,52 @@
                 ShowInTaskbar = false,
                 ShowActivated = false,
                 Topmost = owner == null,
-                Content = new Border
-                {
-                    Background = new SolidColorBrush(Color.FromArgb(0xDD, 0x33, 0x33, 0x33)),
-                    CornerRadius = new CornerRadius(4),
-                    Padding = new Thickness(16, 10, 16, 10),
-                    Child = panel,
-                },
+                Content = CreateContent(heading, message, type),
             };
             window.Show();
+            FixSize(window);
+            return window;
+        }
+
+        private static Border CreateContent(string heading, string message, MessageNoticeType? type)
+        {
+            var panel = new StackPanel();
+            if (!string.IsNullOrEmpty(heading))
+                panel.Children.Add(new TextBlock { Text = heading, FontWeight = FontWeights.Bold, Foreground = Brushes.White, Margin = new Thickness(0, 0, 0, 4) });
+            string mark = type == MessageNoticeType.Loading ? "⟳ " : type == MessageNoticeType.Success ? "✔ " : type == MessageNoticeType.Error ? "✖ " : "";
+            panel.Children.Add(new TextBlock { Text = mark + message, Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 });
+            return new Border
+            {
+                Background = new SolidColorBrush(Color.FromArgb(0xDD, 0x33, 0x33, 0x33)),
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(16, 10, 16, 10),
+                Child = panel,
+            };
+        }
+
+        /// <summary>
+        /// Gives a shown notice new content and the size to fit it, around the same centre.
+        /// </summary>
+        private static void ReplaceContent(Window window, Border content)
+        {
+            double width = window.Width;
+            double height = window.Height;
+            window.Content = content;
+            window.Width = double.NaN;
+            window.Height = double.NaN;
+            window.SizeToContent = SizeToContent.WidthAndHeight;
+            window.UpdateLayout();
+            FixSize(window);
+            window.Left += (width - window.Width) / 2;
+            window.Top += (height - window.Height) / 2;
+        }
+
+        private static void FixSize(Window window)
+        {
             // A fixed size lets callers centre the notice from Width and Height.
             window.SizeToContent = SizeToContent.Manual;
             window.Width = window.ActualWidth;
             window.Height = window.ActualHeight;
-            return window;
         }
     }
 }
